In a translated artifact description, a placeholder such as {3} counts across every value the artifact supplies: mission perks, buff perks, settings and spell. When a perk gains or loses a value, every later number silently points at the wrong value, and translators must recount. Let these templates also address a value within its own source, written {perk.0}, {buff.0}, {setting.0} or {spell.0}, with the usual alignment and format suffixes. Asking for a value its source does not have must fail, not show another source's value. Existing numbered templates and the argument array other helpers receive must stay the same.

The translated branch of GetArtifactDescription hands the template and the result of GetArtifactFormatParameters straight to string.Format. That array is one flat list: mission perk values first, then the values of the perks behind the buffs, then the settings, then the spell. The comment above the call already admits the consequence: a placeholder's index depends on how many values each earlier group contributed.

That makes templates fragile in a quiet way. Suppose the mission perks give two values, there are no buffs, the settings give one and the spell gives two. The spell's first value then sits at index 3, so the template says {3}. If a perk later gains a third value, the settings value moves to index 3 and the spell's first value to index 4. The old template still formats without complaint, but it prints the setting where the spell's number belongs.

What a template author needs is a way to say "the first spell value" whatever comes before it. I settle on a group name and a local index, as in {spell.0}. It stays close to the ordinary placeholder and reads clearly in a translation. It also cannot collide with a template that works today, because string.Format requires digits right after an opening brace and throws a FormatException on a name there.

The obvious alternative is to substitute the values into the text myself. I would rather not: I would have to reimplement alignment and format suffixes, and any brace inside a substituted value would then confuse the string.Format call that still has to handle the numbered placeholders. Rewriting only the address avoids both problems. {spell.0} becomes {3}, {spell.0:N1} becomes {3:N1}, and string.Format does the real work exactly once with the same arguments.

To rewrite an address I need to know where each group begins in the joined array. The collecting code can note the running count as it goes, so I move its body into a private method that also returns those starts, with the total count as a last entry. For the example above the starts are 0, 2, 2, 3 and 5. The empty buff group starts and ends at 2, which falls out naturally without a special case. The settings need slightly more care, since the spell lookup is nested inside the settings check: the spell start defaults to the settings start and moves on only once the settings values have been added.

The public GetArtifactFormatParameters keeps its signature and returns the same array in the same order. This matters because SpellViewHelper takes that array as its own format arguments. Named placeholders are therefore a feature of translated artifact descriptions only; a template that another helper formats itself still has to use numbers. I think that is the right boundary, as this class never sees those templates.

The upper bound deserves thought. If the perks have two values and a template asks for {perk.2}, plain addition gives 0 + 2 = 2, which in the example is the settings value. That would bring back the very mix-up I am removing. So the computed index must be strictly less than the start of the next group; here 2 is not less than 2, and the placeholder stays as written. string.Format then rejects {perk.2} with a FormatException, the same exception type a number beyond the whole array already produces. A misspelt group name ends the same way, because it is never matched.

Escaped braces are the other trap. In a format string {{spell.0}} means literal text and must come out as {spell.0}. The pattern therefore accepts only an odd run of opening braces before the name, and uses a lookbehind so that it cannot start in the middle of a run. Three opening braces still work: the first two remain an escaped brace and the third opens the placeholder. Local indexes are limited to three digits, which is far more than a description should need and keeps the parse safely within int; a longer number is not matched and fails in string.Format.

The group names live in one list, and the pattern is built from it, so a name cannot be recognised in one place and missing in the other. Their order has to match the order of the starts, which I state in a comment. The list must also be declared before the pattern, because static field initialisers run in textual order. The header comment needs mending too, since the description no longer goes through the public parameters method, and it is a good place to mention both ways of addressing a value.

For templates with only numbers, such as "{0} and {3}", the pattern finds nothing and the text reaches string.Format untouched, so the output is what it is now. The artifact's values are still collected once per description, after the translation lookup as before, so the only extra work is a single regular expression pass.

Tests should pin the example artifact: {spell.0} and {3} give the same text, and after a third perk value is added {spell.0} still gives the spell's value while {3} does not. They should also cover a format suffix, an empty buff group, {perk.2} throwing FormatException, {{spell.0}} staying literal, and the public array keeping its contents and order. An artifact without settings is worth a case as well, because the setting and spell starts then both equal the total and any reference to either group has to fail.

@@ -1,13 +1,16 @@
 /*
  * Builds the text shown for an artifact and the argument array that fills its translated
  * description template. GetArtifactDescription uses one description source in priority order: the
- * literal Description, then the translation key formatted with GetArtifactFormatParameters, then
+ * literal Description, then the translation key formatted with the artifact's parameters, then
  * the first mission perk's formatted description. It then appends any formatted empowered
  * elements. GetArtifactFormatParameters joins argument groups in a fixed order: mission perks, the
- * perks behind mission perk buffs, the settings, and a spell named in the settings.
+ * perks behind mission perk buffs, the settings, and a spell named in the settings. A translated
+ * artifact description may address a value by its joined index, as in {3}, or by its index within
+ * one group, as in {perk.0}, {buff.0}, {setting.0} or {spell.0}.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Bravator.Core.Common.Extensions;
 using Bravator.Core.Domain.Environments;
 using Bravator.Core.GameData;
@@ -20,6 +23,14 @@
 {
     public static class ArtifactViewHelper
     {
+        // Names of the parameter groups, in the order CollectFormatParameters joins them.
+        private static readonly List<string> ParameterGroupNames = new List<string> { "perk", "buff", "setting", "spell" };
+
+        // Matches the start of a placeholder such as {spell.0}. Only an odd run of opening braces
+        // counts, so the escaped form {{spell.0}} stays literal text.
+        private static readonly Regex GroupPlaceholderRegex = new Regex(
+            @"(?<!\{)((?:\{\{)*\{)(" + string.Join("|", ParameterGroupNames) + @")\.([0-9]{1,3})(?![0-9])");
+
         public static string GetArtifactDescription(ArtifactModel artifactModel)
         {
             StringBuilder descriptionStringBuilder = new StringBuilder();
@@ -32,9 +43,11 @@
             else if (!string.IsNullOrEmpty(artifactModel.DescriptionTranslation))
             {
                 var descriptionTranslation = LocalizationDataManager.Translate(artifactModel.DescriptionTranslation);
-                // A placeholder's index counts across all groups that GetArtifactFormatParameters
-                // joins, so it depends on how many values each earlier group contributed.
-                descriptionTranslation = string.Format(descriptionTranslation, GetArtifactFormatParameters(artifactModel));
+                // A bare index counts across all joined groups, so it depends on how many values
+                // each earlier group contributed; a placeholder with a group name does not.
+                var formatParameters = CollectFormatParameters(artifactModel, out int[] groupStarts);
+                descriptionTranslation = ResolveGroupPlaceholders(descriptionTranslation, groupStarts);
+                descriptionTranslation = string.Format(descriptionTranslation, formatParameters);
                 descriptionStringBuilder.AppendLine(descriptionTranslation);
             }
             else if (!artifactModel.MissionPerks.IsNullOrEmpty())
@@ -59,12 +72,20 @@
 
         public static object[] GetArtifactFormatParameters(ArtifactModel artifactModel)
         {
+            return CollectFormatParameters(artifactModel, out _);
+        }
+
+        // groupStarts receives the joined index of each group's first value, followed by the total
+        // count, so every group ends where the next entry begins.
+        private static object[] CollectFormatParameters(ArtifactModel artifactModel, out int[] groupStarts)
+        {
             var parameters = new List<object>();
             if (artifactModel.MissionPerks != null)
             {
                 parameters.AddRange(PerkViewHelper.GetStringFormatParameters(artifactModel.MissionPerks));
             }
 
+            var buffStart = parameters.Count;
             if (artifactModel.MissionPerkBuffs != null)
             {
                 var perkCodes = new List<string>();
@@ -79,9 +100,12 @@
                 parameters.AddRange(PerkViewHelper.GetStringFormatParameters(perkCodes.ToArray()));
             }
 
+            var settingStart = parameters.Count;
+            var spellStart = settingStart;
             if (artifactModel.Settings != null)
             {
                 parameters.AddRange(SettingsViewHelper.GetStringFormatParameters(artifactModel.Settings));
+                spellStart = parameters.Count;
 
                 // The spell's parameters are appended after all parameters produced from the
                 // settings themselves.
@@ -92,7 +116,24 @@
                 }
             }
 
+            groupStarts = new[] { 0, buffStart, settingStart, spellStart, parameters.Count };
             return parameters.ToArray();
+        }
+
+        // Rewrites each group placeholder to its joined index and leaves any alignment or format
+        // suffix in place for string.Format.
+        private static string ResolveGroupPlaceholders(string template, int[] groupStarts)
+        {
+            return GroupPlaceholderRegex.Replace(template, match =>
+            {
+                var groupIndex = ParameterGroupNames.IndexOf(match.Groups[2].Value);
+                var joinedIndex = groupStarts[groupIndex] + int.Parse(match.Groups[3].Value);
+                // An index past the group's end must not reach into the next group, so the
+                // placeholder is left as it is and string.Format rejects it.
+                return joinedIndex < groupStarts[groupIndex + 1]
+                    ? match.Groups[1].Value + joinedIndex
+                    : match.Value;
+            });
         }
     }
 }
